Clicking the favourites toggle in the context menu flips the flag without checking whether a two-way bound view model accepted the new value. If its setter throws, WPF only traces the failure: the menu goes on showing a state the view model never stored, and nothing explains why. After a refused click, the flag should return to the value the view model really holds. The control should also offer a readable message that markup can display, with the reason when one is known, and the message should go away on the next click. Clicks that work today must behave as they do now.

The click handler is a single assignment, FavouritesToggle = !FavouritesToggle, and the property setter passes it to SetValue. The handler treats that as the end of the matter. With a two-way binding, however, SetValue also makes the binding write to its source, and that second step can fail without the handler ever finding out, because the binding engine catches an ordinary exception from a view model setter and traces it instead of letting it reach the click.

Take a view model that holds false and whose setter throws when asked for true. Today FavouritesToggle reads false, the handler assigns true, the setter throws, and the control is left reading true over a source that still holds false. The next click then asks for false, which the source already has, so from the user's side the toggle appears to work while nothing is ever stored. With the new handler the same click asks for true, finds that the write failed, refreshes from the source, reads false again and sets FavouritesToggleError to "Favourites could not be switched on."

A try/catch around the assignment is the obvious first idea, but it would catch nothing, since the exception does not come out of SetValue. The outcome has to be read from the binding itself. After the assignment I fetch the BindingExpression for FavouritesToggleProperty and look for BindingStatus.UpdateSourceError, the status WPF gives a binding that could not send its value to the source. Any other status leaves the click exactly as it is now.

I also considered always refreshing from the source after a click and comparing, with no status check. That would wrongly undo a value that is merely waiting, for example under an explicit update trigger or a delay, where the source is meant to lag behind. Checking the status first avoids this. The comparison after UpdateTarget still earns its place: a setter may store the value and then throw, in which case the source does hold what was asked for and reporting a failure would be false. It also covers a status left over from an earlier click.

Keeping the plain assignment, and not switching to SetCurrentValue, is deliberate. A one-way binding is replaced by the local value when the property is assigned, so GetBindingExpression returns null and the handler stops there with the flag flipped, as happens today. The same goes for a control with no binding at all. Whether a one-way binding ought to survive a click is a separate question, and answering it here would change what existing markup gets.

The message needs somewhere to live that markup can reach, so it becomes a dependency property, in keeping with the rest of the control. It is read-only because only the click handler knows whether a click failed; a value assigned from outside would mean nothing. When the binding validates on exceptions, ValidationError carries the exception's text, and I add that as the reason. I read it before UpdateTarget, since the refresh probably clears the validation error along with any error visual it drives. That is acceptable once the flag agrees with the source again, and the text survives in the message.

The message is cleared at the start of every click, so a successful retry leaves it null. It is not cleared when the view model changes the flag by itself; the property describes the last click, and its summary says so. A binding that writes asynchronously may not have failed yet when the handler checks, so such a failure probably still goes unreported. Elsewhere the program creates a Windows Forms context menu and another with Items and PlacementTarget, which is probably the framework's own class, so neither should be affected.

A test should bind the flag two-way to a source whose setter throws, raise the click, and expect the flag to equal the source and the message to be set, with the exception text included when ValidatesOnExceptions is on. Further cases should pin a setter that stores and then throws, a successful click after a failed one, and unbound and one-way controls, all of which end flipped with a null message.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that exposes two ButtonData collections and a boolean flag as dependency
  * properties, so markup or a view model can bind the menu's contents and state. The click handler
- * inverts the flag, and any binding on FavouritesToggle sees the change.
+ * inverts the flag. If a two-way binding fails to store the new value, the flag goes back to what
+ * the source holds and FavouritesToggleError describes the failure.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Lantavex.UI.Desktop
 {
@@ -41,6 +43,17 @@
                 typeof(bool),
                 typeof(ContextMenu));
 
+        // Read-only: only the click handler knows whether a click failed.
+        private static readonly DependencyPropertyKey FavouritesToggleErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(FavouritesToggleError),
+                typeof(string),
+                typeof(ContextMenu),
+                new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty FavouritesToggleErrorProperty =
+            FavouritesToggleErrorPropertyKey.DependencyProperty;
+
         // ========== Bindable Properties ==========
         public IEnumerable<ButtonData> ModuleActions
         {
@@ -61,12 +74,43 @@
             set => SetValue(FavouritesToggleProperty, value);
         }
 
+        /// <summary>
+        /// Describes why the last click could not change the flag, or null if it did not fail.
+        /// </summary>
+        public string FavouritesToggleError
+        {
+            get => (string)GetValue(FavouritesToggleErrorProperty);
+            private set => SetValue(FavouritesToggleErrorPropertyKey, value);
+        }
+
         // ========== Event Handlers ==========
         private void FavouritesToggle_Click(object sender, RoutedEventArgs e)
         {
-            // Assigning through the property goes through SetValue, so bindings are notified of
-            // each flip.
-            FavouritesToggle = !FavouritesToggle;
+            bool requested = !FavouritesToggle;
+            FavouritesToggleError = null;
+
+            // Assigning through the property goes through SetValue, so a two-way binding writes
+            // each flip to its source. WPF swallows a failure there and only marks the binding.
+            FavouritesToggle = requested;
+
+            BindingExpression binding = GetBindingExpression(FavouritesToggleProperty);
+            if (binding == null || binding.Status != BindingStatus.UpdateSourceError)
+            {
+                return;
+            }
+
+            // Refreshing can clear the validation error, so its text is read first.
+            object reason = binding.ValidationError?.ErrorContent;
+            binding.UpdateTarget();
+
+            // A setter may store the value and then throw; the flip has still succeeded.
+            if (FavouritesToggle == requested)
+            {
+                return;
+            }
+
+            string failure = $"Favourites could not be switched {(requested ? "on" : "off")}";
+            FavouritesToggleError = reason == null ? $"{failure}." : $"{failure}: {reason}";
         }
     }
 }
